Round result popups on the dragon king table do not stay with their round. Anything still waiting when a round's sequence is interrupted is shown ahead of the next round's popups, so the player sees them out of order. If the player has left the table, the gold effect or special settlement can still open over whatever is on screen. Each new result should start with only its own popups, and nothing should open once the table is gone. Other code should also be able to call off a round's remaining popups, without leaving ordinary popups blocked.

The result popups wait in `showList`, and each call to `PlayShowJiesuan` takes one from the front. The comment on the field states the weakness outright: leftover items from a game are shown before those queued for the next. Nothing ties an entry to the round that produced it. The sequence only finishes if every popup leads to another `PlayShowJiesuan` call, and any interruption leaves the tail behind.

A concrete case shows the damage. Say round one queues `EFFECT_GOLD_POP` and then the normal result, the gold popup opens, and the follow-up call never comes. One normal entry remains. Round two also has a gold effect, so the queue becomes normal, gold, normal. The coroutine opens the normal result first, and the gold effect appears after it or not at all. With the queue emptied at the start of round two it holds gold, normal, which is the fixed order the header comment promises.

The second gap is about the table window. `OpenJiesuanView` opens `UIJiesuanLWD` only while `UITableLongWangDou` is active, but `PlayShowJiesuan` makes no such check before it dequeues. The gold effect and the special settlement therefore go ahead even when the table has closed. That is easy to reach, because the delay before the first popup can be 2.5 seconds and the player may leave in that time.

Take a queue of gold and normal with the table closed during the wait. Today the gold popup opens with no table beneath it, and the normal result, if its turn comes, opens nothing. With the check placed ahead of the dequeue, neither opens and the queue ends up empty. With the table active, the same queue still gives gold on the first call and the normal result on the second.

Dropping entries has one trap, which is the show switch on `PopWindMgr`. `HandleGameWin` turns it off, and according to the header it stays off until the normal popup opens. If I merely cleared the queue when the table is gone, the normal entry would never get its turn and ordinary popups would probably stay blocked until some later round completed. Whoever abandons the sequence has to turn the switch back on.

That argues for a single public method, `CancelShowJiesuan`, which clears what is pending and restores the switch together. `PlayShowJiesuan` uses it when the table window is inactive, and code that takes the player away from the table can call it directly. It leaves windows that are already open alone, since closing them is a different decision and belongs to whoever owns the window.

The method must do nothing when the queue is empty. The normal result is always queued last, so an empty queue means the switch has already had its chance to come back on. Turning it on again at that point might override another part of the program that has switched it off for its own reasons. A non-empty queue, on the other hand, reliably means this round still holds the switch off, and I put that in the field's comment because the method depends on it.

For a new result I don't go through `CancelShowJiesuan`. It would turn the switch on, and `HandleGameWin` wants it off at that same moment; a brief on state could let another popup slip in. A plain `showList.Clear()` right after `ChangeShowSwitch(false)` is enough, because the new round takes over responsibility for the switch.

Clearing alone leaves one hole, in the delayed start. If a second result arrives while the first round's coroutine is still waiting, both coroutines call `PlayShowJiesuan` on the same queue. With gold and normal queued for the second round, the older coroutine opens gold and the newer one opens the normal result on top of it. A counter, `showRound`, closes this: each result raises it, the coroutine receives the value current at its start, and it opens a popup only if that value still matches. In the example the older one opens nothing, and the newer one opens gold.

I considered keeping the coroutine handle and stopping it instead. That would also skip the calls after the popup: the two `CheckShowResult` calls and setting `inGame` to false. Those are not popups from this queue, and losing them because a popup sequence was called off would be a side effect nobody asked for. With the counter they run for every result exactly as they do now. The same holds after a cancellation during the wait: the coroutine finds an empty queue, opens nothing, and carries on.

Once `PlayShowJiesuan` makes the table check for every type, the one inside `OpenJiesuanView` is redundant, as that method is private and is reached from there. I prefer the rule to stand in one place, so the inner condition goes and the body moves out one level. The branch for the anchor windows keeps its `SetAsFirstSibling` and `ForceUpdateLayerOrder` calls, and the `UI_FUHAODUOBAO_STATE_0` event is still sent only with the table active, because the early return comes before it.

The main assumption is that `GetWindowActive` reports the table as active while an effect popup covers it. The existing check already relies on this, since the normal result after a gold effect could not open otherwise. Still, I would confirm in play that opening the special settlement does not deactivate the table. One limit remains: if a window from the previous round is still open when a new result arrives and then calls `PlayShowJiesuan` on closing, it advances the new round's queue, as it does today. Telling those calls apart would need a change in the windows themselves.

Existing callers need nothing new. The table window calls `ParseMsgGameWin` and the result window sets `isKeepWin`, and both keep their shape and meaning. `PlayShowJiesuan` keeps its signature too. What a caller can notice is that leftovers no longer appear in the next round, that effect popups no longer open without the table, and that the switch comes back on as soon as the sequence is dropped.

Tests should pin a few things down. A leftover normal entry followed by a result with a gold effect must open gold first, then the normal result, then nothing. With the table inactive, one call must open no window, empty the queue and turn the switch on. Cancelling during the 2.5 second wait must open nothing while `inGame` still becomes false, and cancelling with an empty queue must not touch the switch. Finally, two results inside one delay must open only the second round's first popup, and only once.

@@ -4,8 +4,10 @@
  * in a fixed order: an optional gold effect, an optional special settlement, and always the normal
  * result. For the special settlement it first pushes card, multiplier and reward data into
  * SpecialJiesuanMgr. A coroutine waits, then shows only the first queued popup; each further popup
- * appears only when PlayShowJiesuan is called again. PopWindMgr's show switch stays off from the
- * start of the result until the normal popup opens.
+ * appears only when PlayShowJiesuan is called again. The queue belongs to one round: a new result
+ * discards what the last round left, and the rest is dropped once the table window is gone or
+ * CancelShowJiesuan is called. PopWindMgr's show switch stays off from the start of the result
+ * until the normal popup opens or the queue is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 		/// </summary>
 		private List<List<object>> listSeat = new List<List<object>>();
 		/// <summary>
-		/// Keeps pending popups across calls; PlayShowJiesuan removes one per call, so leftover
-		/// items from a game are shown before those queued for the next.
+		/// Holds the pending popups of the current round only; PlayShowJiesuan removes one per
+		/// call. The normal result is queued last, so while anything is left here PopWindMgr's
+		/// show switch is still off.
 		/// </summary>
 		private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
+		/// <summary>
+		/// Goes up by one with each result, so a delayed start can tell whether its round is
+		/// still the current one.
+		/// </summary>
+		private int showRound = 0;
 		public TableCallGameWin gameWinData;
 		public bool isWin = false;
 		public bool isKeepWin;
@@ -54,6 +62,10 @@
 			// 打开游戏结算弹窗前清除其他所有弹窗
 			MonoSingleton<PopWindMgr>.Instance.ClearPopWindShowList();
 			MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(false);
+			// 上一局没有弹完的结算弹窗不带入本局
+			// Cleared directly, not through CancelShowJiesuan, because the switch must stay off.
+			showList.Clear();
+			showRound++;
 			QDebug.Log("test--->isWin=" + isWin);
 			if (isWin)
 			{
@@ -96,14 +108,18 @@
 				delayTime = 2.5f;
 			}
 			MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
-			StartCoroutine(StartQueue(delayTime));
-		}
-
-		IEnumerator StartQueue(float delayTime)
+			StartCoroutine(StartQueue(delayTime, showRound));
+		}
+
+		IEnumerator StartQueue(float delayTime, int round)
 		{
 			yield return new WaitForSeconds(delayTime);
-			// Opens only the first queued popup, and the calls below run right after it.
-			PlayShowJiesuan();
+			// Opens only the first queued popup of its own round; if a newer result came in during
+			// the wait, that round's coroutine opens it instead. The calls below run either way.
+			if (round == showRound)
+			{
+				PlayShowJiesuan();
+			}
 			Singleton<NewYearCompetitionMgr>.Instance.CheckShowResult();
 			Singleton<AnchorCompetitionMgr>.Instance.CheckShowResult();
 			MonoSingleton<LWDManager>.Instance.inGame = false;
@@ -115,6 +131,12 @@
 			// An empty queue makes this a no-op, so extra calls are harmless.
 			if (showList.Count <= 0)
 			{
+				return;
+			}
+			// 牌桌已关闭时，本局剩余的结算弹窗全部作废
+			if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableLongWangDou>())
+			{
+				CancelShowJiesuan();
 				return;
 			}
 			JiesuanPopType type = showList.Dequeue();
@@ -139,28 +161,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 取消本局还没有弹出的结算弹窗（例如离开牌桌时），已经打开的弹窗不受影响
+		/// </summary>
+		public void CancelShowJiesuan()
+		{
+			// With nothing pending, this round no longer holds the show switch off.
+			if (showList.Count <= 0)
+			{
+				return;
+			}
+			showList.Clear();
+			// The normal popup will not come to turn the switch back on, so it is done here;
+			// otherwise other popups would stay blocked.
+			MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
+		}
+
 		void OpenJiesuanView()
 		{
-			// The result window opens only while the UITableLongWangDou window is active;
-			// otherwise nothing is shown.
-			if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableLongWangDou>())
-			{
-				if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIDefendingAnchorMainView>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIDefendingAnchorResultView>())
+			// PlayShowJiesuan has already checked that the UITableLongWangDou window is active.
+			if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIDefendingAnchorMainView>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIDefendingAnchorResultView>())
+			{
+				// When an anchor window is open, the result is moved to first sibling, so it
+				// draws beneath that window, and the layer order is refreshed.
+				MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanLWD>((o) =>
 				{
-					// When an anchor window is open, the result is moved to first sibling, so it
-					// draws beneath that window, and the layer order is refreshed.
-					MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanLWD>((o) =>
-					{
-						o.transform.SetAsFirstSibling();
-						MonoSingleton<DDZUIMgr>.Instance.ForceUpdateLayerOrder("NormalLayer");
-					});
-				}
-				else
-				{
-					MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanLWD>();
-				}
-				EventCenter.Instance.SendEvent(UIEventType.UI_FUHAODUOBAO_STATE_0);
-			}
+					o.transform.SetAsFirstSibling();
+					MonoSingleton<DDZUIMgr>.Instance.ForceUpdateLayerOrder("NormalLayer");
+				});
+			}
+			else
+			{
+				MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanLWD>();
+			}
+			EventCenter.Instance.SendEvent(UIEventType.UI_FUHAODUOBAO_STATE_0);
 		}
 		/// <summary>
 		/// 判断结算类型
